The window for trying out a transformation or path gives no clue when it refuses. If setup returns false, nothing says whether the definition could not be saved or could not be turned into something runnable. If a typed longitude or latitude is not a number, the target fields just stay empty. Please have the application's trace output state which of these happened, including the rejected text and the culture it was read in. What the user sees and what callers get back must stay the same.

Both SetTransformation overloads squeeze two different failures into one null. The conditional expression calls SaveToAdSrObject, and if that returns false the field becomes null; if it returns true, GeodeticTransformation.Create runs, and the return line's comparison with null suggests that it too may give null. Either way the method returns false. The review pages of the two wizards only test that boolean, so the distinction is lost inside this class, and this is the only place where it can still be recorded.

The click handler has a similar gap. It clears both target fields and then joins two double.TryParse calls with &&. When either one fails, the body is skipped and nothing more happens. Someone looking into empty target fields cannot tell which value was refused or why. The culture matters here, because parsing uses CultureInfo.CurrentCulture with NumberStyles.Float, which does not allow group separators.

I keep the boolean contract and write warnings through System.Diagnostics.Trace. An exception or a richer return type would carry the reason too, but it would force the wizard pages to change for something that is purely diagnostic. A message box would change what the user sees. Trace is in the standard library and needs only one using directive. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build, as does whether a listener is configured to keep the output.

For the setup methods I hold the result of SaveToAdSrObject in a local called saved, and use it both to decide on Create and to choose the message. The order of calls stays as it is, Create still runs only after a successful save, and the field is still assigned null on failure. One small helper, TraceRefusal, words both cases for both overloads, so that the transformation and the path report alike. I leave the definition's own name out of the message, since I would have to check which member carries it.

For the typed values, a helper wraps the same TryParse call and writes a warning when it fails. I evaluate both fields before testing them together. With the present && a bad longitude hides a bad latitude, and a trace that reports only the first would send the reader round twice. Parsing the second value as well has no effect on the window, because the transformation still runs only if both are numbers. The rejected text goes in as a format argument, so braces in it cannot upset the message. Values that parse are not traced, which keeps ordinary use quiet.

Take a German culture, de-DE, with longitude "12.5" and latitude "48". Today the first TryParse returns false, the second is never called, and the target fields stay empty with no trace. With the change the fields stay empty too, but the trace says: Test transformation: source longitude "12.5" is not a number in culture "de-DE". With "12,5" and "48" both parse, the values 12.5 and 48 go to Transform as they do now, and no warning is written. If both fields are blank, there are two warnings, each with an empty quoted text, which is accurate.

A test should attach a trace listener and pin down that a failed save and a failed Create give different messages while both still return false, and that success gives none. For the handler it should check that two bad values produce two warnings, that one bad value names the right field, and that the target fields remain empty in each case. An exception thrown by SaveToAdSrObject, Create or Transform still propagates as before; I do not catch anything, since swallowing or wrapping it would alter behaviour.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using Autodesk.Gis.UI.CoordinateSystem.ViewModel;
@@ -26,7 +27,12 @@
         internal bool SetTransformation(GeodeticTransformDefinition definition)
         {
             DefinitionBase adDefinition = null;
-            transformation = definition.SaveToAdSrObject(ref adDefinition) ? GeodeticTransformation.Create((GeodeticTransformationDefinition)adDefinition) : null;
+            bool saved = definition.SaveToAdSrObject(ref adDefinition);
+            transformation = saved ? GeodeticTransformation.Create((GeodeticTransformationDefinition)adDefinition) : null;
+            if (transformation == null)
+            {
+                TraceRefusal("transformation", saved);
+            }
             return transformation != null;
         }
 
@@ -36,8 +42,36 @@
         internal bool SetTransformation(GeodeticPathDefinition definition)
         {
             DefinitionBase adDefinition = null;
-            transformation = definition.SaveToAdSrObject(ref adDefinition) ? GeodeticTransformation.Create((adPathDef)adDefinition) : null;
+            bool saved = definition.SaveToAdSrObject(ref adDefinition);
+            transformation = saved ? GeodeticTransformation.Create((adPathDef)adDefinition) : null;
+            if (transformation == null)
+            {
+                TraceRefusal("path", saved);
+            }
             return transformation != null;
+        }
+
+        /// <summary>
+        /// Tells a definition that could not be saved from one that was saved but cannot run.
+        /// </summary>
+        private static void TraceRefusal(string kind, bool saved)
+        {
+            Trace.TraceWarning(saved
+                ? "Test transformation: the {0} was saved, but nothing runnable could be created from it."
+                : "Test transformation: the {0} could not be saved.", kind);
+        }
+
+        /// <summary>
+        /// Traces the text and the culture it was read in when it is not a number.
+        /// </summary>
+        private static bool TryParseSource(string field, string text, out double value)
+        {
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+            if (!parsed)
+            {
+                Trace.TraceWarning("Test transformation: source {0} \"{1}\" is not a number in culture \"{2}\".", field, text, CultureInfo.CurrentCulture.Name);
+            }
+            return parsed;
         }
 
         /// <summary>
@@ -48,8 +82,10 @@
             tbTargetLongitude.Text = string.Empty;
             tbTargetLatitude.Text = string.Empty;
             double longitude, latitude;
-            if (double.TryParse(tbSourceLongitude.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out longitude)
-                && double.TryParse(tbSourceLatitude.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out latitude))
+            // Read both before testing, so that two bad values are both traced.
+            bool hasLongitude = TryParseSource("longitude", tbSourceLongitude.Text, out longitude);
+            bool hasLatitude = TryParseSource("latitude", tbSourceLatitude.Text, out latitude);
+            if (hasLongitude && hasLatitude)
             {
                 transformation.Transform(ref longitude, ref latitude);
                 tbTargetLongitude.Text = longitude.ToString(CultureInfo.CurrentCulture);
